Choosing the joystick control method can leave a player with a dead controller. Offline, the first joystick nobody else holds is handed out even when it is not plugged in and another one is, and a player already on a working joystick can be moved to a different one. Online play, and play without a game mode, also warn that no controller was found right after assigning one. Offline, a player should keep a working joystick, otherwise get a free connected one, and still get a free unconnected one when nothing is plugged in. Online should settle on the first suitable connected joystick. The warning should appear only when nothing could be assigned.

SetControlMethod has three separate ways of answering a request for a joystick, and they disagree about what counts as a usable one. The online branch walks GUIInputManager.AllInput and only considers entries whose provider reports IsConnected. The branch for a null RRGameMode.Current assigns Joystick1 outright. The remaining offline branch looks only at what other players hold. Neither offline path ever asks whether a device is present.

That gives a poor result in an ordinary case. Take one offline player on mouse and keyboard, with only the device behind Joystick2 connected. Under the present lines the loop starts at Joystick1, finds no other player holding it, assigns it and returns. The player has asked for a joystick and now listens to one that is not there. With the new lines the three candidates score 0, 2 and 0, so the player gets Joystick2.

The second offline weakness concerns a player who already has a joystick. The comment in the loop says that skipping the player's own source means selecting joystick again keeps the one it holds. That is only true when no earlier joystick is free. A player on Joystick2, with Joystick1 unheld, is moved to Joystick1, because the loop takes the first one that no other player has. If both are connected, the new scores are 2 for Joystick1 and 3 for Joystick2, so the player stays on Joystick2.

The third problem is control flow. Only the last offline branch returns after assigning. The online branch and the null game mode branch fall out to the break and reach the warning about being unable to find a controller, even when they have just assigned one. The warning reads actor.name, and SetInputSource is written to be usable before the player is initialized, when only the field is stored. So with no game mode and no actor yet, the Joystick1 assignment succeeds and the call then throws while building a warning that is not even true.

I want the method to ask one question, whether a joystick was found, and act on the answer in one place. Each mode gets a private search that returns a bool and hands the source back through an out parameter. On success SetControlMethod assigns and returns; on failure it breaks to the warning. That removes the false warning by construction, rather than by scattering more return statements through nested loops.

For the offline search I prefer a small score to several passes. A candidate held by another player is skipped. Otherwise being connected is worth 2 and being this player's present source is worth 1. Connection therefore always outweighs habit: a player whose own joystick has been unplugged scores 1 for it and moves to a free connected one at 2. Only a strictly higher score replaces the current best, so ties still go to the lowest numbered joystick, as they do today.

Requiring a connection outright would be simpler, but it would be the wrong rule. Someone may pick the joystick option before plugging the device in, and today that works. The debug options also call SetControlMethod with ControlMethod.Joystick, and that request should still get a source on a machine with no devices. With nothing connected, a mouse and keyboard player sees three scores of 0 and gets the first free joystick, exactly as before. A player already on a joystick keeps it.

A null game mode does not need its own branch any more. There is no player list to consult, so no candidate is treated as held, and the same scoring runs. With nothing connected and a player on mouse and keyboard the answer is still Joystick1. With only Joystick3 connected it becomes Joystick3, which is the point of the change.

Online I keep the matching rule: a connected entry qualifies when it is the local actor's own source, or when the local actor is on mouse and keyboard. What changes is that the first match ends the search. When the player being changed is the local one, this mostly agrees with today, because the first joystick assignment already alters the source the later comparisons read. When it is a different player, today the last connected entry wins, and now the first does.

Stopping at the first match brings one hazard. The input list probably contains a mouse and keyboard entry as well, and if that came first the search would end on it, whereas today the loop carries on to a joystick. So I skip InputSource.MouseAndKeyboard explicitly; it is never a right answer to a joystick request. I still read the local actor only after finding a connected entry, so the search touches that state no earlier than the current loop does.

IsUnusedJoystickAvailable contains the same scan over held sources, with its own literal 3 and its own enum arithmetic. I let it share the check for held joysticks and the count, since two copies of that rule can drift apart. Its answer stays the same: it reports joysticks no player holds, connected or not. I state this in its summary, because the two methods now treat connection differently and a reader could assume otherwise. It also still needs a current game mode, as the shared check reads the player list directly.

Other callers should not feel this. The join region passes a definite source to SetInputSource, which I leave alone, so a player who joins on a particular device keeps that device. The tutorial compares a player's inputSource with InputSource.MouseAndKeyboard, and that comparison still holds, because a successful joystick request never yields that value. The count of three and the dependence on consecutive enum values also remain; I only give the count a name.

One assumption needs checking in the running game: that GUIInputManager.AllInput is filled while offline and before a game mode exists. At present this method reads it only online. An empty list is harmless, because no candidate counts as connected and the fallback applies. A null list would throw, so I would confirm that the menus build it early, which they probably do.

Tests should pin the offline ranking: only Joystick2 connected gives Joystick2; a player on a connected Joystick2 stays there while Joystick1 is free; the same player moves when Joystick2 is unplugged and Joystick1 is connected; nothing connected gives the first free one. A connected joystick held by someone else must never be taken. With all three held by others, the source stays unchanged and the warning appears. Finally, a successful online request and a successful request without a game mode should both finish with no warning, the latter also for a player that has no actor yet.

@@ -5,7 +5,8 @@
  * RRActuatePlayer/RRDeactuatePlayer wrap active gameplay. Each layer sets its own flag, so
  * repeated calls return early. The initializer also subscribes to overseer gameplay start and end
  * events, and RRTeardownPlayer removes those handlers. Static helpers scan
- * RRGameMode.Current.Players for free joysticks and living players.
+ * RRGameMode.Current.Players for free joysticks and living players. Choosing a joystick for a
+ * player also asks GUIInputManager which devices are connected.
  */
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
@@ -51,6 +52,11 @@
 	/// on.
 	/// </summary>
 	public InputSource inputSource = InputSource.MouseAndKeyboard;
+
+	/// <summary>
+	/// How many joystick sources, counted up from Joystick1, are shared out between local players.
+	/// </summary>
+	const int SharedJoystickCount = 3;
 
 	public RRJetBike jetBike;
 
@@ -795,7 +801,8 @@
 	/// <summary>
 	/// Reports whether any of three joystick sources, starting at Joystick1, is not held by a
 	/// player. It relies on those enum values being consecutive; with players on Joystick1 and
-	/// Joystick2, the third is free, so it returns true.
+	/// Joystick2, the third is free, so it returns true. Whether a device is plugged in is not
+	/// considered here.
 	/// </summary>
 	public static bool IsUnusedJoystickAvailable() {
 		/// Joysticks are not shared out when playing online
@@ -803,22 +810,10 @@
 			return false;
 		}
 
-		var players = RRGameMode.Current.Players;
-
-		// The numeric enum value is used so the loop can step to the next joystick by adding one.
-		var firstJoystickIndexEnumValue = (int)InputSource.Joystick1;
-
-		for(int joystickIndexEnumValue = firstJoystickIndexEnumValue, i = 0; i < 3; joystickIndexEnumValue++, i++) {
-			bool isUsed = false;
-			for(int j = 0; j < players.Count; j++) {
-				if((int)players[j].inputSource == joystickIndexEnumValue) {
-					isUsed = true;
-				}
-			}
-
-			// Returns on the first free joystick; if all three are taken, it falls through to
+		for(int i = 0; i < SharedJoystickCount; i++) {
+			// Returns on the first free joystick; if all of them are taken, it falls through to
 			// false.
-			if(!isUsed) {
+			if(!IsJoystickHeld(InputSource.Joystick1 + i, null)) {
 				return true;
 			}
 		}
@@ -859,9 +854,10 @@
 
 	/// <summary>
 	/// Picks an input source for a control method. Mouse and keyboard are set directly. For
-	/// joysticks, it searches connected online providers, falls back to Joystick1 with no game
-	/// mode, or otherwise takes the first of three joysticks no other player holds. Unknown methods
-	/// log an error and return.
+	/// joysticks, online play searches the connected providers, while offline play ranks the
+	/// joysticks no other player holds and prefers connected ones. If no joystick can be assigned,
+	/// the input source is left alone and a warning is logged. Unknown methods log an error and
+	/// return.
 	/// </summary>
 	public void SetControlMethod(ControlMethod controlMethod) {
 		switch(controlMethod) {
@@ -869,51 +865,14 @@
 				SetInputSource(InputSource.MouseAndKeyboard);
 				return;
 			case ControlMethod.Joystick:
-				if(OnlineMultiplayerController.onlineModeOn) {
-					for(int i = 0; i < GUIInputManager.AllInput.Count; ++i) {
-						var p = GUIInputManager.AllInput[i].provider;
-						if(p.IsConnected) {
-							// A provider matches when its source is the local actor's current one,
-							// or when the local actor is on mouse and keyboard.
-							bool isThisOurSceneLocalActorControlOption = (OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.inputSource == GUIInputManager.AllInput[i].source);
-
-							// Use this input if it is the local actor's own source, or if the local actor is on keyboard and mouse
-							if(isThisOurSceneLocalActorControlOption || OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.inputSource == InputSource.MouseAndKeyboard) {
-								// The loop keeps going after a match, so the last matching
-								// connected provider decides the source.
-								SetInputSource(GUIInputManager.AllInput[i].source);
-							}
-						}
-					}
-				}
-				else if(RRGameMode.Current == null) {
-					SetInputSource(InputSource.Joystick1);
-				}
-				else {
-					var players = RRGameMode.Current.Players;
-					var joystick1Enum = (int)InputSource.Joystick1;
-					for(int joystickEnum = joystick1Enum, i = 0; i < 3; joystickEnum++, ++i) {
-						bool joystickAvailable = true;
-						for(int j = 0; j < players.Count; j++) {
-							// This player's own source is skipped, so selecting joystick again
-							// keeps a joystick it already holds.
-							if(ReferenceEquals(players[j], this)) {
-								continue;
-							}
-							if((int)players[j].inputSource == joystickEnum) {
-								joystickAvailable = false;
-							}
-						}
-
-						int joystickIndex = joystickEnum - joystick1Enum;
-
-						// Taking the first free joystick means that if players 0 and 2 hold
-						// Joystick1 and Joystick2, this player gets the third.
-						if(joystickAvailable) {
-							SetInputSource((InputSource)joystickEnum);
-							return;
-						}
-					}
+				InputSource joystick;
+				bool joystickFound = OnlineMultiplayerController.onlineModeOn
+					? TryFindOnlineJoystick(out joystick)
+					: TryFindOfflineJoystick(out joystick);
+
+				if(joystickFound) {
+					SetInputSource(joystick);
+					return;
 				}
 
 				break;
@@ -922,8 +881,85 @@
 				return;
 		}
 
-		// Reached when a joystick branch leaves the switch by break rather than return.
+		// Reached only when no joystick could be assigned.
 		PDLogger.LogWarning("Unable to find an available controller for player: " + actor.name);
+	}
+
+	/// <summary>
+	/// Finds the first connected joystick that is the local actor's own source, or any connected
+	/// joystick when the local actor is on mouse and keyboard.
+	/// </summary>
+	bool TryFindOnlineJoystick(out InputSource joystick) {
+		for(int i = 0; i < GUIInputManager.AllInput.Count; ++i) {
+			var source = GUIInputManager.AllInput[i].source;
+			// Mouse and keyboard never answer a request for a joystick.
+			if(source == InputSource.MouseAndKeyboard || !GUIInputManager.AllInput[i].provider.IsConnected) {
+				continue;
+			}
+
+			var localInputSource = OnlineMultiplayerController.Instance.localActorOnThisComputer.AssociatedPlayer.inputSource;
+			if(source == localInputSource || localInputSource == InputSource.MouseAndKeyboard) {
+				joystick = source;
+				return true;
+			}
+		}
+
+		joystick = inputSource;
+		return false;
+	}
+
+	/// <summary>
+	/// Ranks the shared joysticks no other player holds. The order of preference is this player's
+	/// own connected joystick, another connected one, its own unconnected one, then any free one.
+	/// Ties go to the lowest numbered joystick. Returns false when other players hold them all.
+	/// </summary>
+	bool TryFindOfflineJoystick(out InputSource joystick) {
+		joystick = InputSource.Joystick1;
+		int bestScore = -1;
+
+		for(int i = 0; i < SharedJoystickCount; i++) {
+			InputSource candidate = InputSource.Joystick1 + i;
+
+			// Without a game mode there are no other players to share with.
+			if(RRGameMode.Current != null && IsJoystickHeld(candidate, this)) {
+				continue;
+			}
+
+			// Being connected outweighs being the joystick already in use.
+			int score = (IsJoystickConnected(candidate) ? 2 : 0) + (candidate == inputSource ? 1 : 0);
+			if(score > bestScore) {
+				bestScore = score;
+				joystick = candidate;
+			}
+		}
+
+		return bestScore >= 0;
+	}
+
+	/// <summary>
+	/// Needs RRGameMode.Current. The ignored player's own source does not count as held; pass null
+	/// to count every player.
+	/// </summary>
+	static bool IsJoystickHeld(InputSource joystick, RRPlayer ignoredPlayer) {
+		var players = RRGameMode.Current.Players;
+
+		for(int i = 0; i < players.Count; i++) {
+			if(!ReferenceEquals(players[i], ignoredPlayer) && players[i].inputSource == joystick) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	static bool IsJoystickConnected(InputSource joystick) {
+		for(int i = 0; i < GUIInputManager.AllInput.Count; ++i) {
+			if(GUIInputManager.AllInput[i].source == joystick && GUIInputManager.AllInput[i].provider.IsConnected) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void SetInputSource(InputSource inputSource) {
